The box test promises that touching counts as meeting, but it only holds that promise for boxes that line up with the world axes. Once a box is turned, its axes come from sines and cosines that are not exact. Two boxes placed face to face can then measure a hair apart on some axis and be reported as not meeting. The result depends on the angle and on how far from the origin the boxes sit. Touching boxes should be reported as meeting at any rotation and position. A real gap must still part them.

`intersects` runs a separating axis test. It builds the three face axes of each box from the orientation matrices and turns each box's half extents into world-space side vectors. It takes the vector between the two centres and tries up to fifteen axes. On each axis it adds up the absolute projections of the six sides to get `reach`, and it reports the boxes apart when the absolute projection of `distance` is strictly greater than `reach`. The strict comparison is how the comment's "touching counts as meeting" is meant to hold. It does hold when everything is exact, as with identity orientations and small whole-number extents.

With a rotation, `orientation.Right` and the others carry rounded cosines and sines. The centre of each box goes through `TransformNormal` and the position, and `reach` is a sum of six rounded dot products. For two boxes that share a face, the projected distance and the reach are equal in exact arithmetic, but they are reached by different chains of rounding. Either can land one or two steps above the other. When the distance lands above, the strict `>` reports a gap that is not there. The physics code keeps stepping a moving box back while `intersects` holds, so this decides where a resting box ends up, and that can change with the turn angle alone.

Here is a concrete case. Take two boxes with min (-1,0,-1) and max (1,2,1), both turned by the same Y rotation, the second placed at twice the first one's `Right` vector so the faces meet. On the `Right` axis the reach is 2. If the centre difference comes out as 2.0000002, the present code returns false. The centres lie at lengths 1 and about 2.236, and the six side vectors have length 1 each. That gives a size of about 8.24 and, with a slack factor of 1e-5, a tolerance of about 8.2e-5 on that unit axis. The new comparison puts 2.0000002 against about 2.0000824 and reports the boxes as meeting. If the same boxes stand 0.01 apart instead, 2.01 is still greater and they stay apart.

A fixed absolute epsilon would be the obvious fix, but it is wrong at both ends. Float rounding grows with the size of the numbers, so boxes far from the origin suffer more. Tiny boxes would have real gaps swallowed. So I scale the slack by a measure of the scene: the larger of the two centre distances from the origin, plus the world lengths of all six side vectors. Using the side vectors rather than `half` means any scale baked into the orientation is counted the same way `sides` and `getCenter` already count it.

The slack also has to follow the axis. The cross-product axes are not unit length; their length is the sine of the angle between the two edges, and face axes have the length of the orientation rows. Both the projected distance and `reach` grow linearly with the axis length. So the slack is the factor times the size times `axis.Length()`. That keeps the test independent of how long the axis vector happens to be. It also keeps nearly parallel edges, whose cross products are short, from getting a tolerance out of proportion.

I compute both centres once and keep them, because the size needs them as well as `distance`. This keeps the `getCenter` calls at the two already made. The existing check that skips nearly parallel edge pairs, with its fixed threshold, stays as it is; it decides which axes are tried, not how a gap is judged. Nothing else about the result changes. Degenerate boxes such as the zero-sized point used in the rule tests still behave as before. A point inside a turned box projects well inside the reach on every axis, and any slack only widens the margin.

The doc comment on `intersects` has to say that a gap smaller than the scaled slack counts as touching, so that it describes what the test does. The constant gets a comment of its own next to the fields. This is a behaviour change a caller could notice: boxes separated by less than about a hundred-thousandth of the scene size now count as meeting. For collision that is the wanted side to err on.

A test should place two turned boxes face to face at several angles and at a large offset from the origin, and expect `intersects` to be true. It should also move one of them away by a small but clearly real distance and expect false. That pins down both that rounding no longer parts touching boxes and that the slack does not hide actual gaps.

@@ -15,6 +15,9 @@
         Vector3 max;
         // GameModel.updateBB turns it with the model.
         internal Matrix orientation;
+        // Relative slack on the separating test, so that rounding alone does not part boxes
+        // that only touch. Scaled by how large and how far out the two boxes are.
+        const float touchSlack = 1e-5f;
 
         public OoBoundingBox(Vector3 p, Vector3 mi, Vector3 ma, Matrix o)
         {
@@ -33,7 +36,9 @@
 
         /// <summary>
         /// Separating axis test: the boxes meet unless one of their face normals, or a cross
-        /// product of two of their edges, parts them. Touching counts as meeting.
+        /// product of two of their edges, parts them. Touching counts as meeting, also when
+        /// rotation leaves a rounding gap: a gap smaller than touchSlack times the size of the
+        /// scene around the boxes is no gap.
         /// </summary>
         public bool intersects(OoBoundingBox other)
         {
@@ -43,7 +48,12 @@
             // Each box's half sides, as vectors in the world.
             Vector3[] sides = { axes[0] * half.X, axes[1] * half.Y, axes[2] * half.Z,
                                 axes[3] * otherHalf.X, axes[4] * otherHalf.Y, axes[5] * otherHalf.Z };
-            Vector3 distance = other.getCenter() - getCenter();
+            Vector3 center = getCenter(), otherCenter = other.getCenter();
+            Vector3 distance = otherCenter - center;
+            // Rounding grows with how far from the origin the boxes sit and how big they are.
+            float size = Math.Max(center.Length(), otherCenter.Length());
+            foreach (Vector3 side in sides)
+                size += side.Length();
             for (int i = 0; i < 15; i++)
             {
                 Vector3 axis = i < 6 ? axes[i] : Vector3.Cross(axes[(i - 6) / 3], axes[3 + (i - 6) % 3]);
@@ -53,7 +63,9 @@
                 float reach = 0;
                 foreach (Vector3 side in sides)
                     reach += Math.Abs(Vector3.Dot(side, axis));
-                if (Math.Abs(Vector3.Dot(distance, axis)) > reach)
+                // Both sides of the test grow with the length of the axis, so the slack does too.
+                float slack = touchSlack * size * axis.Length();
+                if (Math.Abs(Vector3.Dot(distance, axis)) > reach + slack)
                     return false;
             }
             return true;
